The two waits that shape how a level feels are fixed numbers inside the per-frame loop. Join runs on the sixth frame after a release, and the level-complete screen appears once 180 frames have been counted after the last join. A designer who wants a snappier join or a shorter celebration has to edit the code. Both delays should be adjustable for each scene in the inspector. The current timing should stay the default. Values that would make the game misbehave, such as Join firing every frame or the level ending at load, should not be possible.

Update drives two frame counters. When a release sets w, wait increases by one each frame, and `if (wait > 5)` calls Join and then resets both w and wait. After completion, Join sets over, timer increases each frame, and `if (timer > 180)` clears work, starts the level-complete animator and sets onhit.isadd. The 5 and the 180 are literals in those conditions. Comments in several places repeat them as "six frames later", "six frames after it", "181 frames after completion" and "the 180-frame countdown", and so does the class header.

I want both delays to be public int fields on the component, so each scene that uses this script can set them in the inspector. Their defaults must reproduce today's behaviour exactly. For the join this means the comparison becomes `wait >= joinDelayFrames` with a default of 6, because `wait > 5` and `wait >= 6` agree for every integer. For completion, `timer > 180` becomes `timer > completeDelayFrames` with a default of 180, which keeps the existing strict comparison and the 181st-frame switch.

I could have converted both waits to seconds with Time.deltaTime, since that would be independent of frame rate. The rest of this script counts frames, though, and the join delay is there to let positions settle after ObjEnded snaps a piece before JoiningFlag reads them. A time-based wait could also land on a different frame than today's default on devices that drop frames. Keeping frames keeps the default identical and stays consistent with how wait and timer already work.

Two values need a floor, and Start is the natural place to enforce it, next to where count, mov, over and timer are reset. If joinDelayFrames were 0, the test `wait >= 0` would hold on every frame even when w is false, so Join would run every frame and play sounds or merge groups without any release. I raise anything below 1 to 1. If completeDelayFrames were negative, timer starts at 0 in Start, and `0 > -1` would hold on the very first Update, which would switch work off and show the level-complete animator before the player touches anything. I raise negative values to 0. With 0, the check fails until over starts counting, and it passes once timer reaches 1.

Here is an example with defaults. A release sets w. On the following frames wait becomes 1, 2, 3, 4, 5 and 6. At 6, `6 >= 6` holds and Join runs, the same frame as `6 > 5` today. If a scene sets joinDelayFrames to 3, Join runs when wait reaches 3, on the third frame after the release, and wait and w reset as before. So there is still exactly one Join per release.

A completion example: with the default, the animator starts once timer reaches 181, as now. With completeDelayFrames set to 60, it starts once timer reaches 61. The block after it is unchanged. It still clears over and work, starts the animator and sets onhit.isadd.

Nothing outside this component changes. The static flags and work stay as they are, so BackClick, which sets MyTouch149.work true and false, and the hint code, which reads the eight group flags, keep working without changes. Existing scenes get the new fields with their initialisers' values when the component is deserialized, so nothing has to be re-saved for the old timing to hold.

Most of the remaining work is comments, because several now state numbers that become defaults. The class header describes "six frames later" and "180 frames later". The Start comment says work is cleared 181 frames after completion. The Update comments explain the `wait > 5` and `timer > 180` tests. The Ended branch says a Join is scheduled six frames later. Join's summary says it runs six frames after a release, and the completion block calls it the 180-frame countdown. Each of these should name the field and give the default so they stay true whatever value a scene picks. The summaries on the two fields state the floors that Start enforces.

A test should pin down four things. First, with default values a release leads to Join on the sixth frame and the animator starts when timer reaches 181. Second, a joinDelayFrames of 0 behaves like 1 and never runs Join without a release. Third, a negative completeDelayFrames does not end the level at load. Fourth, several releases each produce one Join.

I am deliberately leaving the ObjMove zoom bounds, the coin reward and the snap-back logic alone. They are separate concerns, and this change is only about making the two waits tunable without altering what happens when they elapse.

@@ -1,12 +1,13 @@
 /*
  * Runs a touch-driven joining puzzle from an object that also has a camera: one finger drags a
  * piece (the parent of the object hit) or the background plane holder, and two fingers stop
- * dragging so pinch zoom can act. A release snaps pieces to whole units and, six frames later,
- * calls Join. Join has JoiningFlag set per-piece match flags from ForJoin149's distances and
- * positions, then merges each fully matched group under one parent and clears that group's static
- * flag. When all eight group flags are cleared, the level ends: controls are hidden, effects play,
- * everything is gathered under mid, progress goes to Flurry and Parse, and 180 frames later the
- * level-complete animator starts.
+ * dragging so pinch zoom can act. A release snaps pieces to whole units and, joinDelayFrames
+ * frames later (six by default), calls Join. Join has JoiningFlag set per-piece match flags from
+ * ForJoin149's distances and positions, then merges each fully matched group under one parent and
+ * clears that group's static flag. When all eight group flags are cleared, the level ends:
+ * controls are hidden, effects play, everything is gathered under mid, progress goes to Flurry and
+ * Parse, and once more than completeDelayFrames frames (180 by default) have been counted the
+ * level-complete animator starts. Both delays can be set per scene in the inspector.
  */
 using UnityEngine;
 using Parse;
@@ -135,8 +136,15 @@
 
 
 		// count holds the groups joined so far. work must be true for touches to be handled; it is
-		// cleared 181 frames after completion.
+		// cleared completeDelayFrames + 1 frames after completion (181 by default).
 		count = 0;
+
+		// A join delay below one frame would let Update call Join on every frame, and a negative
+		// completion delay would end the level as soon as it loads, so both are held to their floor.
+		if (joinDelayFrames < 1)
+			joinDelayFrames = 1;
+		if (completeDelayFrames < 0)
+			completeDelayFrames = 0;
 		mov = true;
 
 
@@ -158,6 +166,19 @@
 	/// </summary>
 	bool w;
 	int wait;
+
+	/// <summary>
+	/// Frames between a release and the Join it schedules. Start raises values below 1 to 1. The
+	/// default of 6 runs Join on the sixth frame after the release.
+	/// </summary>
+	public int joinDelayFrames = 6;
+
+	/// <summary>
+	/// Frames counted after completion before touch handling stops and the level-complete
+	/// animator starts; the switch happens once timer exceeds this value. Start raises negative
+	/// values to 0. The default of 180 makes the switch when timer reaches 181.
+	/// </summary>
+	public int completeDelayFrames = 180;
 	
 // Update is called once per frame
 	void Update () {
@@ -192,9 +213,9 @@
 		if (w) {
 			wait++;
 		}
-		// wait goes 1, 2, … 6, so Join runs on the sixth frame after the release. Resetting both w
-		// and wait gives one Join per release.
-		if (wait > 5) {
+		// wait goes 1, 2, … up to joinDelayFrames (6 by default), so Join runs on that frame after
+		// the release. Resetting both w and wait gives one Join per release.
+		if (wait >= joinDelayFrames) {
 			Join ();
 			wait = 0;
 			w = false;
@@ -203,9 +224,10 @@
 		if (over) {
 			timer++;
 		}
-		// 181 frames after completion, touch handling is switched off through work, the
-		// level-complete animator is turned on, and onhit.isadd is set.
-		if (timer > 180) {
+		// Once timer passes completeDelayFrames (181 frames after completion by default), touch
+		// handling is switched off through work, the level-complete animator is turned on, and
+		// onhit.isadd is set.
+		if (timer > completeDelayFrames) {
 			over = false;
 			work = false;
 			level.GetComponent<Animator>().SetBool ("on", true);
@@ -348,7 +370,7 @@
 					
 				}
 				// Every release that began with a hit, including one on a UI name, schedules a
-				// Join six frames later.
+				// Join joinDelayFrames frames later (six by default).
 				w = true;
 			}
 		}
@@ -644,8 +666,9 @@
 	int coin;
 
 	/// <summary>
-	/// Runs once per release, six frames after it. For each unjoined group whose pieces all match,
-	/// it moves the pieces' descendants under the partner's parent and clears the group flag, so
+	/// Runs once per release, joinDelayFrames frames after it (six by default). For each unjoined
+	/// group whose pieces all match, it moves the pieces' descendants under the partner's parent
+	/// and clears the group flag, so
 	/// that group cannot join twice. parent starts as the plane holder and ends as the parent of
 	/// the last group joined in this call, which the completion block then gathers under mid.
 	/// </summary>
@@ -978,7 +1001,8 @@
 			camera.orthographicSize = 12f;
 			plane.position = new Vector3 (0, 0, plane.position.z);
 			light.SetBool ("on", true);
-			// Starts the 180-frame countdown in Update that ends touch handling.
+			// Starts the countdown in Update (completeDelayFrames, 180 by default) that ends touch
+			// handling.
 			over = true;
 
 
